GetPhysicalServerName turns a query result into text in two different ways and checks for a database null by hand each time, which hides a simple two-step lookup. Make the lookup short and uniform, while every server still resolves to the same name as today.

GetPhysicalServerName asks the server for ComputerNamePhysicalNetBIOS and falls back to the servername property when the first answer is blank. The idea is small, but the code around it is not. The first answer goes through a four-branch-line if/else that maps DBNull to an empty string and everything else through Convert.ToString. The second answer gets the same treatment, written as a conditional expression. A reader has to compare the two forms to learn that they mean the same thing, and the variable is declared at the top of the try only because the if/else assigns it in both branches.

The DBNull test adds nothing in either place. Convert.ToString on an object already gives an empty string for DBNull.Value, and also for a null reference. I can therefore pass each scalar result straight to Convert.ToString and declare the name where it first gets its value. I considered a small helper taking the property name, but it would have to assemble the SQL text from pieces, and two plain literal queries are easier to read and search for. Once the null handling is gone, too little repetition remains to justify it.

Take a first result of DBNull and a second of "HOST\INST". Today the if branch sets an empty string, the fallback runs, and the conditional yields "HOST\INST". With the direct conversion the first step also yields an empty string, the fallback runs under the same condition, and the result is again "HOST\INST". With a first result of "HOST", both versions return "HOST" and never send the second query.

Both queries stay inside the same try, so a failure in either still reaches the existing catch. Because the equivalence rests on a library behaviour that is easy to forget, a short comment should state it, or someone may put the check back. A test should pin down DBNull, null and an empty string as first results, each leading to the fallback, and DBNull from both queries giving an empty string.

@@ -325,7 +325,6 @@
         internal static string GetPhysicalServerName(string sqlInstanceName, string dbName)
         {
             try {
-                String physicalServerName;
                 // The parameterless DatabaseManager uses integrated security with the 7-second
                 // Constants.TIMEOUT_IN_SECONDS connection timeout.
                 DatabaseManager dbMgr = new DatabaseManager();
@@ -333,21 +332,13 @@
                 // differ from the instance name, for example "HOST" for "HOST\INST". When it comes
                 // back NULL or empty, SERVERPROPERTY('servername') is used instead.
                 var sqlQuery = "SELECT SERVERPROPERTY('ComputerNamePhysicalNetBIOS') as PhyicalServerName";
-                var response = dbMgr.ExecuteScalar(sqlInstanceName, dbName, sqlQuery);
-
-                if (response is DBNull)
-                {
-                    physicalServerName = string.Empty;
-                }
-                else
-                {
-                    physicalServerName = Convert.ToString(response);
-                }
+                // Convert.ToString gives an empty string for both null and DBNull, so neither
+                // result needs a check of its own.
+                var physicalServerName = Convert.ToString(dbMgr.ExecuteScalar(sqlInstanceName, dbName, sqlQuery));
                 if (string.IsNullOrEmpty(physicalServerName))
                 {
                     sqlQuery = "SELECT SERVERPROPERTY('servername') as PhyicalServerName";
-                    response = dbMgr.ExecuteScalar(sqlInstanceName, dbName, sqlQuery);
-                    physicalServerName = response is DBNull ? string.Empty : Convert.ToString(response);
+                    physicalServerName = Convert.ToString(dbMgr.ExecuteScalar(sqlInstanceName, dbName, sqlQuery));
                 }
                 return physicalServerName;
             }
